GetBindingPnoneMode always returns phone bindings in whatever order the query yields, and a client receives only one slice at a time. Sorting on the client therefore reorders only the rows already on screen, so finding the first or last binding by some column means paging through everything. Let callers optionally send `sortname`, a column of the result, and `sortorder`, where `desc` in any letter case means descending and anything else ascending. The order must apply to the whole list before the slice is taken. Requests without `sortname`, or naming an unknown column, keep today's order.

GetBindingPnoneMode takes pagesize, page and typeid, and nothing about order. By the header comment it fetches every matching row and pages them in memory, and the loop does exactly that: it starts at row index page and copies up to pagesize rows out of UserT. Whatever order UserT arrives in is the order the client sees, slice after slice.

That makes sorting impossible to do properly from outside. A grid that sorts what it holds is sorting one slice, so the smallest value of a column may sit three slices further on and never reach the top. The action already has the full set in hand at the moment it slices, which makes it the cheapest place to put the order right: no second query and no extra round trip.

The other route would be to pass the ordering down to the phone interface and let the query do it. That suits GetUserRightsList, which leaves paging to the data layer, but here it would mean changing an interface that probably has one implementation per edition, all for rows that are already in memory. I prefer to keep the change inside this action and sort the table just ahead of the loop. The loop itself can stay as it is, since it only reads UserT.Rows by index.

For the sort I use a DataView over the fetched table and turn it back into a table with ToTable. That keeps every column in its place, so the ItemArray values still fit Result, which is cloned from the table before it is sorted. The view has no row filter, so it reorders rows without dropping any, and the loop's bound against UserT.Rows.Count means the same as before. It also compares by column type, so dates and numbers order as dates and numbers. A number stored as text still sorts as text, with "10" ahead of "9"; I accept that, because guessing at types would be worse.

Take three rows whose value in some column is B, A, C, in that order. With pagesize=2 and page=0 the loop gives B, A today, and page=2 gives C. Naming that column in sortname gives A, B and then C. Adding sortorder=desc gives C, B and then A. Today both extra values would simply be ignored, because the action has no parameter to receive them.

The two new parameters are optional and default to null, so a request with only the present three values binds as it does now and gets the same table back untouched. An unknown column name also returns the table as it came. The alternative is to let the view throw, which would reach the client as a serialized exception; I think a list in its usual order serves a grid better than an error in place of rows. The direction is equally forgiving: only desc, in any letter case, reverses the order. One thing still has to be checked is whether any existing page already sends fields with these names, since they would start to have an effect.

The sort expression is built from the column's own name, taken from the table after the lookup succeeds, and wrapped in brackets so that names with spaces work. A caller can thus pick one existing column and nothing more elaborate; a value such as two names joined by a comma is normally just an unknown column. Sorting by several columns is left out, as a single grid heading is the need here.

A test should pin down that ordering happens before slicing, using data where the smallest value lies outside the first slice of the query order. It should also cover desc in mixed case, a missing sortname and an unknown one, both expecting the query order, and equal values across a slice boundary, where no row may appear twice or vanish. The header comment needs a matching word about sorting, because it describes how this action treats its rows.

@@ -1,8 +1,9 @@
 /*
  * Serves phone-binding and user-rights requests. Each action picks the phone interface
  * implementation for the current EditionName through WEBEditionNameManger and passes DBName along.
- * GetBindingPnoneMode derives a six-character key from the Pw header, fetches every matching row
- * and pages them in memory. GetUserRightsList leaves paging and the total count to the data layer.
+ * GetBindingPnoneMode derives a six-character key from the Pw header, fetches every matching row,
+ * sorts the rows when the caller names a column, and pages them in memory. GetUserRightsList
+ * leaves paging and the total count to the data layer.
  * The update and delete actions answer with plain text, and the two query actions return any
  * exception serialized as JSON.
  */
@@ -32,8 +33,13 @@
         /// <summary>
         /// 获取绑定手机modo
         /// </summary>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="page">起始行索引</param>
+        /// <param name="typeid"></param>
+        /// <param name="sortname">排序列名，可不传</param>
+        /// <param name="sortorder">排序方向，desc为降序，其他为升序</param>
         /// <returns></returns>
-        public ActionResult GetBindingPnoneMode(int pagesize, int page, string typeid)
+        public ActionResult GetBindingPnoneMode(int pagesize, int page, string typeid, string sortname = null, string sortorder = null)
         {
             try
             {
@@ -71,6 +77,9 @@
                 // ItemArray values.
                 DataTable Result = UserT.Clone();
                 AjaxTableResult<object> dc = new AjaxTableResult<object>();
+                // Sorting comes before slicing, so the order holds across all slices and not only
+                // within the one returned.
+                UserT = SortBindingRows(UserT, sortname, sortorder);
                 // page is a starting row index, not a page number. With page=10 and pagesize=5
                 // this copies rows 10 to 14, and the last slice may be shorter.
                 for (int i = page; i < page + pagesize && i < UserT.Rows.Count; i++)
@@ -87,6 +96,27 @@
             {
                 return Content(JsonHandle.ToJson(ex));
             }
+        }
+        /// <summary>
+        /// 按指定列对绑定记录排序
+        /// </summary>
+        /// <param name="rows">全部绑定记录</param>
+        /// <param name="sortname">排序列名</param>
+        /// <param name="sortorder">排序方向</param>
+        /// <returns>排序后的记录，未指定列或列不存在时返回原表</returns>
+        private static DataTable SortBindingRows(DataTable rows, string sortname, string sortorder)
+        {
+            // Without a known column the order of the query is kept.
+            if (string.IsNullOrEmpty(sortname) || !rows.Columns.Contains(sortname))
+                return rows;
+
+            bool descending = string.Equals(sortorder, "desc", StringComparison.OrdinalIgnoreCase);
+            DataView view = new DataView(rows);
+            // The name comes from the table itself, and the brackets allow names with spaces.
+            view.Sort = "[" + rows.Columns[sortname].ColumnName + "]" + (descending ? " DESC" : " ASC");
+            // ToTable keeps all columns in their present order, so ItemArray values still fit a
+            // clone of the unsorted table.
+            return view.ToTable();
         }
         /// <summary>
         /// 修改手机绑定状态
